The program assumes its Config folder sits directly in the folder it runs from. Under a test runner, or when started from a build output folder, that assumption fails. The help file, user manual, start page and all XSD schema paths then point at files that do not exist, and the failure only surfaces later as a missing-file error somewhere else. The Config folder should be located reliably: a developer should be able to name it explicitly through a SYRIREL_CONFIG_FOLDER environment variable, and otherwise it should be found near the program. Installed copies must keep resolving to exactly the same paths as today.

Every path that leads to a shipped definition file goes through GetConfigFolderPath. Today it is a single Path.Combine of AppDomain.CurrentDomain.BaseDirectory with "Config". GetChmHelpPath, GetUserManualPath, GetWebPageUriString and GetConfigFilePath all build on it, and so does GetXsdPath and therefore GetXsdPathArray. The program's file reader also resolves relative XML and text paths through GetConfigFilePath. So if the base directory has no Config folder, every one of these quietly returns a path to nothing.

That happens whenever the code runs from somewhere other than an installed layout. A unit test flattens the schema array from GetXsdPathArray and checks the schema files. Its base directory is the test project's output folder, and Config only exists there if a build step copies it. The same is true of a debug build started from bin\Debug. Nothing in the class notices the problem. The caller gets a string, and the error appears later inside XmlReader.Create or a StreamReader.

I want two ways out, both limited to locating the folder. The first is an explicit override: if the SYRIREL_CONFIG_FOLDER environment variable names an existing directory, that directory is the Config folder. The second is a bounded search: look for a Config folder in the program's folder, then in its parent, and so on up to four levels above. If neither succeeds, fall back to the exact string the method returns today, so a missing install still fails the way it does now.

The search needs a way to recognise the right folder. A folder merely named Config higher up the tree could belong to anything, such as a solution-level folder or an unrelated tool. The class already knows that definition files live under an Xsd subfolder, because GetXsdPath combines XsdFolderName with the schema name. So a candidate counts only if it contains Xsd. That is cheap to test with Directory.Exists and ties the check to what the class actually reads.

For the override I check the variable with string.IsNullOrWhiteSpace and then with Directory.Exists before using it. Directory.Exists simply returns false for malformed or missing paths instead of throwing, so a stray value cannot make GetConfigFolderPath throw. A relative value is resolved against the current directory and then made absolute with Path.GetFullPath. The absolute path matters for GetWebPageUriString, which builds a Uri from the combined path and would reject a relative one. An override that names a missing folder is ignored and the normal search continues. I prefer that to returning a dead path, because the search may still find the real folder. I do not require the override to contain Xsd: if someone sets it explicitly, I trust it.

I considered caching the resolved folder in a static field, since some callers ask for config paths once per file read. I am leaving that out. The search costs at most six Directory.Exists calls plus one environment lookup, which is negligible next to parsing XML. Caching would also stop a test from changing the variable between cases. I also considered asking the entry assembly for its location instead of BaseDirectory. But BaseDirectory is what the method uses today, and the fallback has to reproduce today's string exactly, so I keep it as the starting point.

The walk uses DirectoryInfo and its Parent property. It starts from BaseDirectory, checks Path.Combine(directory.FullName, "Config") at each step, and stops when Parent is null or depth exceeds ConfigSearchDepth. With a limit of 4 and an inclusive comparison, that covers the program's folder and four parents. This is enough to climb out of a bin\Debug\ or bin\Debug\target-framework output folder into the project folder, and it stops well before wandering across a whole drive. At a drive root Parent is null and the loop ends on its own.

Take an installed copy whose base directory is C:\Tools\SyriRel\ and which contains Config\Xsd. Today GetConfigFolderPath returns C:\Tools\SyriRel\Config. With the new lines the override is unset, so the search checks depth 0 first. DirectoryInfo keeps the full name C:\Tools\SyriRel\, Path.Combine gives C:\Tools\SyriRel\Config, Xsd exists, and that same string is returned. GetXsdPathArray therefore yields C:\Tools\SyriRel\Config\Xsd\config_table_2_0.xsd for row 0 as before.

Now take a debug run from D:\src\SyriRel\SyriRel.App\bin\Debug\ where the project keeps D:\src\SyriRel\SyriRel.App\Config\Xsd. Today the result is D:\src\SyriRel\SyriRel.App\bin\Debug\Config, which does not exist, so the schema paths are dead. With the new lines, depth 0 (bin\Debug) and depth 1 (bin) fail the Xsd test. Depth 2 finds D:\src\SyriRel\SyriRel.App\Config, and the help, manual, start page and schemas all resolve there.

There is one behavioural edge to acknowledge. An installed folder whose Config exists but has lost its Xsd subfolder no longer stops at depth 0. It searches upward and, if nothing qualifies, returns the base-directory path as before. In practice the result is the same as today unless some ancestor really holds a Config\Xsd tree, which would be a strange installation. GetAppDataFolderPath and the log files are untouched, since they live under the user's application data and not the Config folder.

Apart from the method body, the comments need to change. The comment on ConfigFolderName says the folder is shipped next to the program, and the summary on GetConfigFolderPath says it returns the Config folder in the program's folder. Both become false, so I rewrite them to describe the override, the search and the fallback. I also extend the class summary, since where definition files come from is this class's whole job. No public signature changes, and every caller keeps getting a string from the same methods.

A test should pin down four things. First, with the variable unset and Config\Xsd directly under a temporary base-like folder, the result equals Path.Combine of that folder and "Config". Second, with Config\Xsd two levels up, the search finds it. Third, setting SYRIREL_CONFIG_FOLDER to an existing directory wins over the search and comes back as an absolute path. Fourth, setting it to a missing directory is ignored. The existing schema test should also pass without copying Config into its output folder once the variable points at the source Config folder. Because the search starts from AppDomain.CurrentDomain.BaseDirectory, the override case is the easiest to test directly.

@@ -5,14 +5,25 @@
 {
     /// <summary>
     /// File names, extensions and the locations of the program's definition, help and log files.
+    /// The Config folder holding the definition files is searched for rather than assumed to sit
+    /// next to the program, so that build and test output folders find it as well.
     /// </summary>
     public static class CyFilePathManager
     {
         /// <summary>
-        /// Folder shipped next to the program that holds the definition files.
+        /// Folder shipped next to the program that holds the definition files. When the program runs
+        /// from a build or test output folder it may sit in one of the parent folders instead.
         /// </summary>
         const string ConfigFolderName = "Config";
         const string XsdFolderName = "Xsd";
+        /// <summary>
+        /// Environment variable that, when it names an existing folder, is used as the Config folder.
+        /// </summary>
+        const string ConfigFolderVariable = "SYRIREL_CONFIG_FOLDER";
+        /// <summary>
+        /// Number of parent folders above the program's folder that are searched for the Config folder.
+        /// </summary>
+        const int ConfigSearchDepth = 4;
         /// <summary>
         /// Folder under the user's application data that receives the log files.
         /// </summary>
@@ -47,11 +58,20 @@
         }
 
         /// <summary>
-        /// Returns the Config folder in the program's folder.
+        /// Returns the Config folder that holds the definition files. The existing folder named by the
+        /// SYRIREL_CONFIG_FOLDER environment variable is taken first; otherwise the program's folder and
+        /// up to four of its parents are searched for a Config folder with an Xsd subfolder. If none is
+        /// found, the Config folder in the program's folder is returned, whether it exists or not.
         /// </summary>
         public static string GetConfigFolderPath()
         {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFolderName);
+            string overridePath = GetConfigFolderOverride();
+            if (overridePath != null)
+                return overridePath;
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string found = FindConfigFolder(baseDirectory);
+            return found ?? Path.Combine(baseDirectory, ConfigFolderName);
         }
 
         public static string GetChmHelpPath()
@@ -112,5 +132,45 @@
         {
             return GetConfigFilePath(Path.Combine(XsdFolderName, name));
         }
+
+        /// <summary>
+        /// Returns the full path of the folder named by the override variable, or null when the
+        /// variable is unset, blank or names a folder that does not exist.
+        /// </summary>
+        static string GetConfigFolderOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(ConfigFolderVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            value = value.Trim();
+            if (!Directory.Exists(value))
+                return null;
+            return Path.GetFullPath(value);
+        }
+
+        /// <summary>
+        /// Searches the given folder and its parents for the Config folder, returning null if there is none.
+        /// </summary>
+        static string FindConfigFolder(string startDirectory)
+        {
+            DirectoryInfo directory = new DirectoryInfo(startDirectory);
+            for (int depth = 0; directory != null && depth <= ConfigSearchDepth; depth++)
+            {
+                string candidate = Path.Combine(directory.FullName, ConfigFolderName);
+                if (IsConfigFolder(candidate))
+                    return candidate;
+                directory = directory.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A folder counts as the Config folder only if it holds the Xsd folder, so that an unrelated
+        /// folder named Config further up the tree is not taken by mistake.
+        /// </summary>
+        static bool IsConfigFolder(string path)
+        {
+            return Directory.Exists(Path.Combine(path, XsdFolderName));
+        }
     }
 }
